On MaterialToolTip, an accent brush or foreground that the application chooses itself gets overwritten. Setting MaterialForeground and then MaterialAccentBrush loses the chosen foreground, while the opposite order keeps it. The same happens to a chosen MaterialAccentBrush when MaterialAccent is set afterwards. In markup this makes the look depend on attribute order.

A brush supplied by the application, whether as a plain value, a binding or a style, should win over the derived one in either order, including when the accent changes later. Tooltips that leave those brushes alone must keep following the accent as they do now.

The tooltip has a two-step chain. OnMaterialAccentChanged writes GetMaterialAccentBrush of the new accent into MaterialAccentBrush, and OnMaterialAccentBrushChanged writes GetMaterialForeground of the new brush into MaterialForeground. Both writes are unconditional. Neither step asks whether the target already holds something the application picked, so the derived value replaces the effective value every time the property driving it changes.

SetCurrentValue looks as if it protects the application's choice, but it only protects the source of the value. A binding or local value stays registered underneath, yet the value the template reads is the derived one. Take a tooltip where MaterialForeground is set to Brushes.White and then MaterialAccentBrush to Brushes.Navy. Under the present lines the second assignment runs the callback, and the foreground becomes whatever GetMaterialForeground returns for navy. With the two assignments swapped, white is written last and stays. The same two settings give two results, and a XAML author has no reason to expect attribute order to matter.

What I want is a precedence rule: a derived brush is a fallback for a property nobody has supplied, not an instruction that beats an explicit choice. WPF already records where a value comes from, so each step can ask DependencyPropertyHelper.GetValueSource about its target and derive only when the base value source is not the application's. With that, the example ends with a white foreground in both orders, because the target's source is Local by the time the accent brush arrives. If MaterialForeground is never touched, its source is Default and navy still drives it as before.

The detail that decides whether this works is how the chain's own writes are classified. SetCurrentValue changes the effective value without changing the base value source, so a brush derived once still reports Default, and the next accent change derives again. Had the chain used SetValue, its first write would look like a local value and freeze everything after it. So SetCurrentValue stays, now for a second reason, and I want the comment to say so. ReadLocalValue is a simpler check, but it would miss values coming from a style, which are just as deliberate.

I also have to decide which sources count. Default, inherited and unknown sources clearly do not. Theme style values should not count either: they are the control's own look, and today the chain overrides them, so counting them could quietly switch the chain off for everyone. Everything else, meaning local values, bindings, application styles and their triggers, and values from a parent template, is somebody's choice. I prefer naming the excluded sources in a switch over comparing enum order, since the intent is then readable and does not lean on numeric values.

There are consequences a caller can notice. Code that assigns MaterialAccentBrush and later assigns a different MaterialAccent now keeps its brush, where today the accent replaces it. That is the requested behaviour, and clearing the brush lets the next accent change drive it again. A bound brush counts as supplied even while its binding has not produced a value, so the accent does not fill that gap. I accept this because the binding states who owns the property, and a two-way binding no longer has a derived brush pushed into its source.

The two steps remain independent. If only the accent brush is supplied, the foreground is still derived from that brush. If only the foreground is supplied, the accent still updates the accent brush and the foreground stays put. The virtual overloads keep their signatures and are still called with the same old and new values, so a subclass that extends them keeps its hook; only the base write becomes conditional.

Tests should pin both assignment orders for each pair of properties, and a foreground coming from an application style. They should also change the accent twice on an otherwise untouched tooltip and expect both brushes to follow each time, because that is what fails if derived values are ever mistaken for supplied ones. A last case clears a supplied brush, changes the accent and expects the derived brush back.

@@ -1,9 +1,11 @@
 /*
  * Extends ToolTip into a material-styled tooltip whose only added behaviour is the accent chain. A
  * new MaterialAccent sets MaterialAccentBrush from DefaultMaterialBrushes, and a new accent brush
- * sets MaterialForeground from that brush. Both steps use SetCurrentValue, leaving bindings on the
- * targets in place. All three defaults come from the same default accent, so a fresh tooltip
- * starts consistent.
+ * sets MaterialForeground from that brush. A step is skipped when the application supplies the
+ * target itself (local value, binding, style), so the outcome does not depend on the order in which
+ * the properties are set. Both steps use SetCurrentValue, which leaves the value source of the
+ * target alone; a derived brush is therefore never mistaken for a supplied one. All three defaults
+ * come from the same default accent, so a fresh tooltip starts consistent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,11 +73,14 @@
     /// <summary>
     /// Example: changing MaterialAccent stores GetMaterialAccentBrush(new value) as the accent
     /// brush, which triggers OnMaterialAccentBrushChanged and updates the foreground; setting the
-    /// same accent again raises no change.
+    /// same accent again raises no change. An accent brush supplied by the application is kept.
     /// </summary>
     protected virtual void OnMaterialAccentChanged( MaterialAccentEnum oldValue, MaterialAccentEnum newValue )
     {
-      this.SetCurrentValue( MaterialAccentBrushProperty, DefaultMaterialBrushes.GetMaterialAccentBrush( newValue ) );
+      if( !this.IsSetByApplication( MaterialAccentBrushProperty ) )
+      {
+        this.SetCurrentValue( MaterialAccentBrushProperty, DefaultMaterialBrushes.GetMaterialAccentBrush( newValue ) );
+      }
     }
 
     #endregion //MaterialAccent
@@ -103,11 +108,15 @@
 
     /// <summary>
     /// A brush set directly, not through MaterialAccent, also drives MaterialForeground, since the
-    /// foreground is derived only from the new brush.
+    /// foreground is derived only from the new brush. A foreground supplied by the application is
+    /// kept.
     /// </summary>
     protected virtual void OnMaterialAccentBrushChanged( System.Windows.Media.Brush oldValue, System.Windows.Media.Brush newValue )
     {
-      this.SetCurrentValue( MaterialForegroundProperty, DefaultMaterialBrushes.GetMaterialForeground( newValue ) );
+      if( !this.IsSetByApplication( MaterialForegroundProperty ) )
+      {
+        this.SetCurrentValue( MaterialForegroundProperty, DefaultMaterialBrushes.GetMaterialForeground( newValue ) );
+      }
     }
 
     #endregion //MaterialAccentBrush
@@ -129,5 +138,28 @@
     }
 
     #endregion //MaterialForeground
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the base value of the property comes from the application rather than from the
+    /// property default or the theme style. Values stored with SetCurrentValue do not count.
+    /// </summary>
+    private bool IsSetByApplication( DependencyProperty property )
+    {
+      switch( DependencyPropertyHelper.GetValueSource( this, property ).BaseValueSource )
+      {
+        case BaseValueSource.Unknown:
+        case BaseValueSource.Default:
+        case BaseValueSource.Inherited:
+        case BaseValueSource.DefaultStyle:
+        case BaseValueSource.DefaultStyleTrigger:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    #endregion //Private Methods
   }
 }
